Several database tests say that a removal is limited to one order or one favourites template, but nothing else is stored that a wider removal would hit. Deleting one order's sub-modules, removing a saved order or unstarring an article could wipe other orders' or templates' rows and the tests would still pass. These tests should fail when data belonging to another order or template is lost or changed, including when both hold the same article. That matters because such a fault would silently destroy picking and order data. Everything checked today must stay checked.

The picking test's comment says that deleting by order number removes only 5101's lines and sub-modules. For lines that is backed up: order 5102 has one, and the test checks that it is still there afterwards. For sub-modules it is not. Every entry next to the end of the saved list belongs to 5101, and after the delete the only sub-module check is that 5101 line 1 is empty. So half of that comment is a claim nobody tests.

Take a faulty `DeleteOrderSubModules("5101")` that ignores its argument and clears the table. Today `GetOrderSubModule("5101", "1")` comes back empty, which is what the test wants, and the surviving 5102 line comes from a different delete call, so the test passes. If 5102 also has a sub-module on line 1 with batch B3, the same fault leaves zero rows where exactly one is expected, and the test fails.

The local order test has the same hole in a plainer form. It removes the order, checks that the order and one of its lines are gone, and then expects no saved orders at all. An empty store is the right answer there only because a single order was ever saved. It is also exactly what a removal that drops every order would produce, so the last check cannot tell the correct behaviour from the worst one.

The favourites test is better, since 3001 lives under the other template and is looked up at the end. But 3001 is never starred under the default template, so it says nothing about unstarring an article that both templates hold. If unstarring 1001 deletes by article number alone, the default template is left with 1002, as expected, and 3001 is untouched, so the test passes although a favourite in the other template would have been lost.

The cause is the same each time: the fixture has no neighbour that an overly wide statement could damage. I fix it by giving each test such a neighbour and checking it after the removal. I keep this inside the existing tests instead of writing separate ones, because the set-up is already there and the comments that make the claim sit right beside the calls. A separate test per removal would repeat most of that set-up only to reach the same point.

The neighbours have to collide as much as they legitimately can. 5102's sub-module uses line number 1, like 5101's, so a query keyed on the line alone picks it up. The second saved order also holds article 1001, so adding a quantity by article number without looking at the order shows up as a changed quantity. Its line is at row 40, which also exposes numbering that takes the highest row over all orders: the new line on the first order would then probably land at 50, where the comment beside it promises 20.

For the order test I read the second order back after the first is removed and compare number, article, row and quantity in one go, expecting 1001 at row 40 with 7 pieces. That one comparison covers both the earlier additions and the removal. I leave the total out of it, because the second order is never recalculated here and I would only be guessing at what is stored. The check that no orders remain must not be lost, so I move it after removing the second order too, with a check for exactly one saved order before that.

In the favourites test, 1001 is starred under the second template as well, with the description Skruv M6 where the default template has Skruv. Different texts matter: if saving under one template overwrites the other's row, the description in the default list changes. After the unstar I look 1001 up under both template ids, expecting nothing under 4 and a row under 5, and I look it up under 5 once more after all of template 4's favourites are deleted. I use `SearchIfFavorite` for this since the test already relies on it for template 5.

In the picking test I also hold on to the surviving 5102 rows and compare them by value. Counting one line would accept the wrong one, so the line must be product 1003 and the sub-module must be article 1003 with batch B3. The existing emptiness checks for 5101 stay exactly as they are.

None of this touches the application, only what the tests store and expect. I assume the controllers already limit these operations correctly, which the parameters they take suggest, but that still has to be confirmed by running the tests. If one of the new checks fails, it has probably found a real fault in the controller, and the answer is to correct the statement there, not to relax the expectation.

@@ -96,6 +96,9 @@
                 new OrderSubModule { Ordernr = "5101", OrderLineNr = "1", ArtNr = "1001", BatchNumber = "B1", BestBefore = "2025-12-31", PickedItems = 2, SSCC = "373123450000000017" },
                 new OrderSubModule { Ordernr = "5101", OrderLineNr = "1", ArtNr = "1001", BatchNumber = "B1", BestBefore = "2025-12-31", PickedItems = 3, SSCC = "373123450000000017" },
                 new OrderSubModule { Ordernr = "5101", OrderLineNr = "1", ArtNr = "1001", BatchNumber = "B2", PickedItems = 1, SSCC = "373123450000000024" },
+                // The other order's sub-module has the same line number, so only the order number
+                // keeps it apart from 5101's.
+                new OrderSubModule { Ordernr = "5102", OrderLineNr = "1", ArtNr = "1003", BatchNumber = "B3", PickedItems = 2, SSCC = "373123450000000031" },
             });
             var order = new OrderModel { OrderNo = "5101" };
 
@@ -112,12 +115,15 @@
                 request.Items.Select(i => i.Mode + ":" + i.RowNo + ":" + i.BatchNo + ":" + i.Quantity + ":" + i.BestBefore?.ToString("yyyy-MM-dd")));
 
             // Deleting by order number removes only 5101's lines and sub-modules; 5102's line
-            // stays.
+            // and its sub-module stay.
             SQLiteController.DeleteOrderItemsForOrder("5101");
             SQLiteController.DeleteOrderSubModules("5101");
             Assert.Empty(new SQLiteController().GetOrderSqlite(order));
             Assert.Empty(SQLiteController.GetOrderSubModule("5101", "1"));
-            Assert.Single(new SQLiteController().GetOrderSqlite(new OrderModel { OrderNo = "5102" }));
+            var keptLine = Assert.Single(new SQLiteController().GetOrderSqlite(new OrderModel { OrderNo = "5102" }));
+            Assert.Equal("1003", keptLine.ProductNo);
+            var keptSubModule = Assert.Single(SQLiteController.GetOrderSubModule("5102", "1"));
+            Assert.Equal(("1003", "B3"), (keptSubModule.ArtNr, keptSubModule.BatchNumber));
         }
 
         /// <summary>
@@ -178,6 +184,12 @@
             var loaded = new View.Order { OrderNr = "5101", CustomerNumber = "10001", CustomerName = "Byggfirman Alfa AB" };
             loaded.OrderLines.Add(new View.Order.OrderLine { ArtNr = "1001", QuantityOrdered = 2, Price = 100, Discount = 10, DiscountType = OrderHelper.DiscountModel.DiscountType.Percent, RowNumber = 10 });
             int id = c.SaveLoadedOrderInDatabaseUsingStrategy(loaded);
+            // A second order holds the same article at a higher row. Nothing done to the first
+            // order may change it, and its row 40 must not affect the first order's numbering.
+            var other = new View.Order { OrderNr = "5102", CustomerNumber = "10001", CustomerName = "Byggfirman Alfa AB" };
+            other.OrderLines.Add(new View.Order.OrderLine { ArtNr = "1001", QuantityOrdered = 7, Price = 100, Discount = 10, DiscountType = OrderHelper.DiscountModel.DiscountType.Percent, RowNumber = 40 });
+            int otherId = c.SaveLoadedOrderInDatabaseUsingStrategy(other);
+            Assert.NotEqual(id, otherId);
 
             // A new line is numbered 10 after the last row: 10 → 20.
             int added = c.AddOrderLineToOrderInDatabase(new View.Order.OrderLine { OrderId = id, ArtNr = "1002", QuantityOrdered = 1, Price = 5 });
@@ -202,10 +214,20 @@
             c.UpdateOrderLineInDatabase(none);
             Assert.Equal(Defs.LineSaveStates.DoNotSaveToGalbemex, SQLiteController.GetOrderLine(none.Id).LineSaveState);
 
-            // Removing the order removes its lines too, and no saved orders remain.
+            // Removing the order removes its lines too, and only the second order remains.
             c.RemoveOrderFromDatabase(id);
             Assert.Null(c.Get_Loaded_Order_FromDatabase(id));
             Assert.Null(SQLiteController.GetOrderLine(added));
+            Assert.Single(SQLiteController.Get_All_SavedOrders_OrderEntry());
+            // The second order still has its own line: neither the 3 added to 1001 above nor the
+            // removal reached it.
+            var kept = c.Get_Loaded_Order_FromDatabase(otherId);
+            Assert.Equal(new[] { "5102:1001:40:7" },
+                kept.OrderLines.Select(l => kept.OrderNr + ":" + l.ArtNr + ":" + l.RowNumber + ":" + l.QuantityOrdered?.ToString("0")));
+
+            // No saved orders remain once the second one is removed as well.
+            c.RemoveOrderFromDatabase(otherId);
+            Assert.Null(c.Get_Loaded_Order_FromDatabase(otherId));
             Assert.Empty(SQLiteController.Get_All_SavedOrders_OrderEntry());
         }
 
@@ -226,6 +248,9 @@
                 Globals.Instance.CurrentOrderTemplate = OrderEntryController.OrderFavoritesTemplate.ArticleGroupsTemplate;
                 // 3001 is saved under the other template only.
                 c.AddorUpdateFavoriteToSqlite(new View.Article { ArtNr = "3001", Description = "Borrmaskin", Favorite = true });
+                // 1001 is a favourite under both templates. Its description differs here, so
+                // overwriting the default template's row would show in the list below.
+                c.AddorUpdateFavoriteToSqlite(new View.Article { ArtNr = "1001", Description = "Skruv M6", SortId = 1, Favorite = true });
 
                 // Template 4 here is the default template's favourites, sorted by SortId: 1002 (1)
                 // before 1001 (2). 3001 sits under template 5.
@@ -236,10 +261,14 @@
                 // Saving with Favorite false removes 1001 from the template.
                 c.AddorUpdateFavoriteToSqlite(new View.Article { ArtNr = "1001", Favorite = false });
                 Assert.Equal(new[] { "1002" }, c.GetTemplatearticles(4).Select(a => a.artNr));
+                // Only the current template loses 1001; it is still a favourite under template 5.
+                Assert.Null(SQLiteController.SearchIfFavorite("1001", 4));
+                Assert.NotNull(SQLiteController.SearchIfFavorite("1001", 5));
                 // Deleting template 4's favourites leaves template 5's untouched.
                 SQLiteController.DeleteAllFavoritesByTemplateId(4);
                 Assert.Empty(c.GetTemplatearticles(4));
                 Assert.NotNull(SQLiteController.SearchIfFavorite("3001", 5));
+                Assert.NotNull(SQLiteController.SearchIfFavorite("1001", 5));
             }
             finally { Globals.Instance.CurrentOrderTemplate = template; }
         }
